When a diagram is converted to HTML, each page's own markup goes into its `page` div with only the XML declaration removed. If a page is a complete HTML document, its doctype, `html`, `head` and `body` tags end up nested inside the body of the result. That is invalid HTML, and a strict consumer can reject it or stop at the first closing `html` tag. The output should be one well-formed document: only page content in each div, page styles and scripts in the single head, and body attributes kept. Markup without a body element should come out as it does today.

The conversion renders each page to HTML separately and then joins the results. The only cleanup a page gets before joining is a regex that removes the XML declaration. Everything else in the string goes straight into `<div class="page">{0}</div>`, and the joined divs go between the outer `<body>` tags. An XML declaration only makes sense at the top of a standalone document, so each rendered page is probably a whole document, not a fragment. A doctype, an `html` element, a `head` and a `body` then land inside the div.

Take a page of `<?xml version="1.0"?><html><head><title>P</title><style>.a{color:red}</style></head><body class="v"><p>x</p></body></html>`. Today the outer body contains `<div class="page"><html><head><title>P</title><style>.a{color:red}</style></head><body class="v"><p>x</p></body></html></div>`. Browsers recover from this by ignoring most of the inner tags, which hides the fault. The markup is still invalid, though, and a tool that treats the first `</html>` as the end of the document loses every later page.

With the new lines, the same page contributes `<style>.a{color:red}</style>` to the shared head, straight after `<title>Converted document</title>`. The body becomes `<body class="v"><div class="page"><p>x</p></div></body>`. A second page with the same structure adds its own style after the first one and its own div after the first div. There is one `html`, one `head` and one `body`, however many pages go in.

The smallest alternative is to extend the existing replacement so that it also deletes the doctype and the `html`, `head` and `body` tags. That leaves titles, charset declarations and stylesheet links sitting inside the divs, and it throws away the attributes on `body`. Splitting the page into head markup, body attributes and body content takes more code, but each part then goes where HTML allows it. A real HTML parser would be more general, but it means a new dependency for a job that needs only three pieces of machine-written markup, so I stay with `Regex`, which this code already uses.

From the page head I drop only what the shared head already supplies, which is the title and any `meta` that declares a charset. Anything else is copied as it stands, including scripts, links, conditional comments and other `meta` elements. Picking out only `style` elements would be tidier but could silently lose something a page depends on. The self-closed form `<title/>` needs its own alternative in the pattern, because an HTML parser treats it as an opening tag and would swallow the markup that follows as title text.

Body attributes matter because a page may carry a class or a load handler there, and browsers currently merge the attributes of an inner `body` into the outer one. One document has only one `body`, so I keep the attributes of the first page that has any. If a later page sets a different attribute, it is lost, which is a small difference from that merging. I expect pages of one diagram to share the same attributes, but that still has to be checked against real output. Attributes on a page's `html` element are dropped. The attribute pattern steps over quoted values, so a `>` inside a handler does not end the tag early.

The search for `body` starts after the end of the head, so a script in the head that mentions `<body>` is not mistaken for the real element. The content match runs to the last `</body>`, so an earlier occurrence inside the page does not cut it short. If no complete `body` element is found, the whole string is used as the content, with no head markup and no attributes. A fragment such as `<p>x</p>` therefore still gives `<div class="page"><p>x</p></div>` inside a plain `<body>`.

Head styles keep page order, so a later page's head rules still follow an earlier page's. One ordering does change: a `style` element inside the first page's body now comes after the second page's head styles. That matters only where both contain conflicting rules of equal weight. Braces in CSS are safe, because the head markup is an argument to `string.Format`, just as the page content is. The summary at the top of the source calls the head fixed, which stops being true, so it has to be reworded.

Tests should pin down that two full documents produce exactly one `<html>`, one `</head>` and one `<title>`, with both styles in the head in page order. They should also cover a body attribute containing `>`, a head script that mentions `<body>`, an empty `<title/>`, CSS braces arriving intact, and a fragment without a body giving the same output as before.

@@ -1,8 +1,9 @@
 /*
  * Converts diagram documents into a single HTML file. RenderPage saves each page to HTML
- * separately. WriteHtml strips the XML declaration from each result, wraps each page in a div of
- * class page, and joins them into one UTF-8 document with a fixed head. WriteOutput renders all
- * pages, and WriteOutputPage renders just one.
+ * separately. WriteHtml strips the XML declaration from each result, wraps the body content of each
+ * page in a div of class page, and joins them into one UTF-8 document. The styles, scripts and
+ * other head markup of the pages are gathered in the single head of that document. WriteOutput
+ * renders all pages, and WriteOutputPage renders just one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 
 internal sealed class HtmlConverter : ConversionJob
 {
+    /// Head element of a page document; group 1 is its content
+    private static readonly Regex HeadElement = new Regex("(?is)<head\\b[^>]*>(.*?)</head\\s*>");
+
+    /// Body element of a page document; group 1 is its attributes, group 2 its content.
+    /// Quoted attribute values may contain '>'.
+    private static readonly Regex BodyElement = new Regex("(?is)<body\\b((?:\"[^\"]*\"|'[^']*'|[^>\"'])*)>(.*)</body\\s*>");
+
+    /// Title and charset declarations, which the joined document supplies itself
+    private static readonly Regex HeadDuplicates = new Regex("(?is)<title\\b[^>]*/>|<title\\b[^>]*>.*?</title\\s*>|<meta\\b[^>]*\\bcharset\\b[^>]*>");
+
     /// Load/save formats supported by conversion
     public static readonly IEnumerable<KeyValuePair<FileType, FileType>> CanSaveTo = ConversionJob.PairFileTypes(DiagramLoader2.CanLoad, new FileType[] { WebFileType.Htm, WebFileType.Html });
     
@@ -51,26 +62,58 @@
                                      "<head>" +
                                      "<meta charset='utf-8'>" +
                                      "<title>Converted document</title>" +
+                                     "{0}" +
                                      "</head>" +
-                                     "<body>{0}</body>" +
+                                     "<body{1}>{2}</body>" +
                                      "</html>";
         const string pageFormat = "<div class=\"page\">{0}</div>";
 
         List<string> pages = new List<string>();
+        StringBuilder headMarkup = new StringBuilder();
+        string bodyAttributes = "";
         foreach (string htmlPage in htmlPages)
         {
             // Remove xml declaration
             string htmlPage2 = Regex.Replace(htmlPage, "(?i)<\\?xml[^>]*>", "");
+            SplitPage(htmlPage2, out string pageHead, out string pageAttributes, out string pageContent);
+
+            // Page order is kept, so head styles of later pages still follow those of earlier ones.
+            headMarkup.Append(pageHead);
+            if (bodyAttributes.Length == 0)
+            {
+                // The document has one body, so the first page with body attributes supplies them.
+                bodyAttributes = pageAttributes;
+            }
+
             // The page HTML is a format argument, not the format string, so braces inside it pass
             // through unchanged.
-            pages.Add(string.Format(pageFormat, htmlPage2));
+            pages.Add(string.Format(pageFormat, pageContent));
         }
 
-        string result = string.Format(wrapperFormat, string.Join("", pages.ToArray()));
+        string result = string.Format(wrapperFormat, headMarkup.ToString(), bodyAttributes, string.Join("", pages.ToArray()));
         // Encoding.UTF8.GetBytes writes no byte order mark; the meta charset in the head declares
         // UTF-8 instead.
         byte[] data = Encoding.UTF8.GetBytes(result);
         outputStream.Write(data, 0, data.Length);
+    }
+    /// Splits a page document into its head markup, body attributes and body content
+    private static void SplitPage(string htmlPage, out string headMarkup, out string bodyAttributes, out string bodyContent)
+    {
+        Match head = HeadElement.Match(htmlPage);
+        // Start after the head, so that a script in it mentioning a body tag is not matched.
+        Match body = BodyElement.Match(htmlPage, head.Success ? head.Index + head.Length : 0);
+        if (!body.Success)
+        {
+            // Not a complete document, so all of it is page content.
+            headMarkup = "";
+            bodyAttributes = "";
+            bodyContent = htmlPage;
+            return;
+        }
+
+        headMarkup = head.Success ? HeadDuplicates.Replace(head.Groups[1].Value, "") : "";
+        bodyAttributes = body.Groups[1].Value.TrimEnd();
+        bodyContent = body.Groups[2].Value;
     }
     /// Converts Visio page to html string
     private string RenderPage(DiagramDocumentInfoLoader dia, int pageNumber)
